Syncing the favorite flags tells its caller nothing. A run that finds no favorites section and leaves every flag alone ends exactly like a run that rewrote all of them, and section entries that are passed over vanish silently. Clearing the flags is just as mute. Callers should be able to learn from the sync whether there was a section, how many flags were cleared, how many entries were flagged and how many were skipped, and from the clearing how many flags it cleared. Which flags get written, and in what order, must stay as it is, and existing calls must keep working.

UpdateFavoriteDocuments has three quite different endings, and all of them look the same from outside. When favoritesSection is null it returns early and, as the comment above that check says, the existing flags stay as they are. When there is a section, the favorites are cleared and the catalogue entries are flagged again. When the section holds only entries of other kinds, everything is cleared and nothing is set. The method returns a plain Task, so the caller sees completion and nothing else.

ClearFavoriteDocuments has the same gap on a smaller scale. It walks the documents from GetAllFavoriteDocuments and writes false for each, but whether that was none or two hundred is lost when the method ends. All the facts are already at hand inside the loops; they are simply never counted or handed back.

The early return matters most to me. A missing section is a legitimate state, so throwing would be wrong: it would turn a quiet no-op into a failure for callers that are content with it today. A bare boolean would cover that case, but it would still hide the skipped entries, which are the likeliest reason for someone to wonder why an item in the section has no flag. So I want a small result object with SectionFound, ClearedCount, FlaggedCount and SkippedCount. For the clearing method a single number says everything, so an int is enough there.

An out parameter is not possible on an async method, and a callback would be heavy for four values. Writing the numbers to a log would inform a reader of the log but not the calling code. Returning them is the lightest route, and it is gentle on callers: a Task that carries a value can still be awaited as a bare statement. The login service, the settings view model and the predefined portfolio service all await these methods that way and ignore any outcome, so they compile and behave as before.

Both methods contain the same clearing loop, down to the four arguments passed to UpdateFavoriteStatus. If I add counting, I would have to add it twice and keep the two in step. I therefore move the loop into one private helper, ClearFavoriteFlags, which takes the DocumentItemRepository that each method already creates and returns the count. Taking the repository rather than the unit of work leaves the choice between the update copy and the regular one where it is. In ClearFavoriteDocuments the helper has to be awaited before returning, not merely returned, because the using declaration disposes the unit of work when the method ends.

Order is the part I must not disturb. The comment in the sync warns that clearing has to run before the setting loop, since the reverse would wipe the flags just set. The helper call sits exactly where the old loop was, after portfolioContents has been assigned and before the loop over it, and that comment still applies to it. Inside the helper, favorites are fetched and then written one at a time, just as they are now.

Take two documents currently flagged and a section with a Document entry keyed "a^7", an AnyDocumentation entry keyed "b^9" and one user document. Under the present lines two flags are cleared, two are set, the user document is passed over, and the caller gets a completed Task. Under the new lines the same four writes happen in the same order, and the caller gets SectionFound true, ClearedCount 2, FlaggedCount 2 and SkippedCount 1. With no section at all, both versions write nothing; the new one returns SectionFound false with all counts at zero. An empty section differs from that: SectionFound is true, ClearedCount is 2 and the other two are zero.

The counts need an honest definition. I increment after each awaited UpdateFavoriteStatus call, so they say how many writes were requested, not how many stored rows matched. An entry whose document is not in the local store probably still counts as flagged; whether the repository reports a match has to be checked before anyone promises more. Likewise, an entry that is in the section twice counts twice, and ClearedCount includes documents that are flagged again a moment later, so subtracting one count from the other does not give a net change. I put this in the comment on the result type, because the names alone could mislead.

If a write throws, the exception leaves the method as it does now and no result is produced. I do not want a partial result there, since a half-finished sync reported as an ordinary outcome would be worse than the exception. The header comment describes what both methods do, so it should also say that they report it.

A test should pin down the missing section, with SectionFound false and no status write at all, next to the empty section, with SectionFound true and the old flags cleared. A mixed section like the one above should check all three counts, and also that every false write precedes the first true one. For ClearFavoriteDocuments, a run with no favorites should return zero and a run with two should return two, with useBackup both on and off.

@@ -4,6 +4,8 @@
  * catalogue entry in the section. Documents that have left the section therefore end up unflagged.
  * Both steps share one unit of work from CreateForUpdateCopy. ClearFavoriteDocuments does only the
  * clearing step, on that kind of unit of work or a regular one.
+ * Both report what they did: the update returns a FavoriteDocumentsUpdateResult, the clearing
+ * returns the number of flags it cleared.
  */
 using System.Threading.Tasks;
 using DRAVEVIO.DRASALIN.Common.Utilities.Resolver;
@@ -15,15 +17,39 @@
 
 namespace VelbeVik.Services.Document
 {
+    // Outcome of UpdateFavoriteDocuments. The counts are status writes requested, not rows matched:
+    // an entry that is in the section twice counts twice, and ClearedCount includes documents
+    // that are flagged again right afterwards.
+    public sealed class FavoriteDocumentsUpdateResult
+    {
+        public FavoriteDocumentsUpdateResult(bool sectionFound, int clearedCount, int flaggedCount, int skippedCount)
+        {
+            SectionFound = sectionFound;
+            ClearedCount = clearedCount;
+            FlaggedCount = flaggedCount;
+            SkippedCount = skippedCount;
+        }
+
+        // False means there was no favorites section and no flag was touched.
+        public bool SectionFound { get; }
+
+        public int ClearedCount { get; }
+
+        public int FlaggedCount { get; }
+
+        // Section entries that are not catalogue documents.
+        public int SkippedCount { get; }
+    }
+
     public static class FavoriteDocumentsService
     {
-        public static async Task UpdateFavoriteDocuments()
+        public static async Task<FavoriteDocumentsUpdateResult> UpdateFavoriteDocuments()
         {
             var favoritesSection = await Resolver.Resolve<IPortfolioService>().GetFavoritesDocumentationSection(true);
             // Without a favorites section nothing changes, so the existing flags stay as they are.
             if (favoritesSection == null)
             {
-                return;
+                return new FavoriteDocumentsUpdateResult(false, 0, 0, 0);
             }
 
             var favoritesGid = favoritesSection.Gid;
@@ -34,14 +60,12 @@
             var portfolioContents = contentsRepo.GetPortfolioContentsByPortfolioGid(favoritesGid);
 
             var documentRepo = new DocumentItemRepository(uow);
-            var allFavorites = documentRepo.GetAllFavoriteDocuments(DocumentAvailabilityType.All);
             // Clearing has to run before the setting loop below; in the reverse order it would
             // wipe the flags just set.
-            foreach (var document in allFavorites)
-            {
-                await documentRepo.UpdateFavoriteStatus(document.DocumentId.ToString(), document.DravevioDocumentId, document.DravevioDocumentPartId, false);
-            }
+            var clearedCount = await ClearFavoriteFlags(documentRepo);
 
+            var flaggedCount = 0;
+            var skippedCount = 0;
             foreach (var portfolioContent in portfolioContents)
             {
                 // Only catalogue documents are synced (a documentation row marks its favourite
@@ -58,11 +82,18 @@
                     var partId = portfolioContent.DravevioDocumentPartId;
 
                     await documentRepo.UpdateFavoriteStatus(docId, personalCode, partId, true);
+                    flaggedCount++;
+                }
+                else
+                {
+                    skippedCount++;
                 }
             }
+
+            return new FavoriteDocumentsUpdateResult(true, clearedCount, flaggedCount, skippedCount);
         }
 
-        public static async Task ClearFavoriteDocuments(bool useBackup = false)
+        public static async Task<int> ClearFavoriteDocuments(bool useBackup = false)
         {
             // useBackup picks the update-copy unit of work that UpdateFavoriteDocuments also uses;
             // otherwise a regular one is created. The using declaration disposes it when the
@@ -70,11 +101,21 @@
             using var uow = useBackup ? Resolver.Resolve<IUnitOfWorkFactory>().CreateForUpdateCopy() : Resolver.Resolve<IUnitOfWorkFactory>().Create();
 
             var documentRepo = new DocumentItemRepository(uow);
+            // Awaited here so that the unit of work is not disposed before the clearing is done.
+            return await ClearFavoriteFlags(documentRepo);
+        }
+
+        private static async Task<int> ClearFavoriteFlags(DocumentItemRepository documentRepo)
+        {
+            var clearedCount = 0;
             var allFavorites = documentRepo.GetAllFavoriteDocuments(DocumentAvailabilityType.All);
             foreach (var document in allFavorites)
             {
                 await documentRepo.UpdateFavoriteStatus(document.DocumentId.ToString(), document.DravevioDocumentId, document.DravevioDocumentPartId, false);
+                clearedCount++;
             }
+
+            return clearedCount;
         }
 
         public static IList<string> SplitFavoriteContentKey(string contentKey)
